When two word videos are requested on the same MediaPlayer in quick succession, the player can end up showing the first word. Each request waits for its lesson's catalog before opening, so an older request with a slower catalog opens last and replaces the newer video. LoadSelfWordVideoAsync and LoadWordVideoAsync should let the most recent request for a player win, even when the two methods are mixed. An overtaken request must leave the player alone: LoadSelfWordVideoAsync returns false without calling failCallback, and LoadWordVideoAsync simply completes. Requests on different players must not affect each other.

Both video methods have the same shape. They set the fallback hints on the player, look up the word's row, await the segment catalog for that row's lesson, check that the player still exists and is active, and then open the video path built from the word and the lesson. The catalog await is the only point before the open where the method gives up control, and it can take an arbitrary amount of time, because a lesson whose catalog is not ready probably has to fetch it.

The check after that await asks only about the player, and in LoadSelfWordVideoAsync also whether the catalog loaded: is the player null, is it active and enabled. It never asks whether this request is still the one the player is meant to serve. A player that was handed a second word in the meantime passes the check perfectly well, so the older request carries on and opens its own video. That missing question is the whole cause.

Take a concrete case. Word A belongs to lesson 3 and word B to lesson 4, and both are requested on one player, A first. Lesson 4's catalog is ready at once and lesson 3's is slow. Under the present lines B opens, then A's await finishes, the player is still active, and A opens over B. The player shows A although B was asked for last, and if A went through LoadSelfWordVideoAsync its caller even gets true. If both words share a lesson the order probably comes out right by luck, which makes the fault intermittent.

What I want is a notion of the newest request per player. Each call takes a number from a rising counter and records it against the player before waiting on the catalog. After the await it compares its own number with the recorded one and stops if they differ. In the case above A takes 1 and B takes 2; B opens, and when A wakes up its 1 is no longer the number on record, so it returns without touching the player. With no overlap the single request finds its own number and opens as it does today.

The record has to be shared by the two methods and not kept separately in each. They take the same kind of player, and nothing stops a screen from using one for the first word and the other for the next. One dictionary in the proxy covers every mix. It is keyed by player, so two requests on two different players never see each other's numbers, and several videos loading side by side keep working.

I considered comparing the word instead of a number, remembering the last word asked for on each player. That breaks on A, then B, then A again: the first A request would find its word on record and open alongside the third. A number distinguishes the calls themselves. The same reasoning settles the repeated request: if one word is asked for twice while the catalog is pending, only the second call opens it, and the first gives up. The player ends up with the same video, opened once.

Cancelling the older request through a token is the other obvious route. LoadWordVideoAsync already passes the proxy's Token to its open, so a linked source per player would fit there. But cancellation normally surfaces as an exception, and callers that await these methods would start seeing one for a perfectly ordinary change of word. It might also have side effects on a player the newer request has already taken over. Checking a number and returning quietly is gentler and uses exits the methods already have.

The result of an overtaken LoadSelfWordVideoAsync call needs a decision. Returning true would claim that the word's video is open when it is not. Returning false without running failCallback matches what already happens for a failed catalog or an inactive player, where the callback is reserved for open failures. Running the callback would be harmful here, since it may well show a fallback on the very player that now serves another word. LoadWordVideoAsync has no result, so it completes silently, as it does for a missing player.

The record must not grow forever. The proxy is registered globally from AppFacade, so it probably lives as long as the application, while players come and go with their screens. I therefore drop the entry when the request ends, and do it in a finally block so that an exception from the catalog load, or a cancelled open, clears it too. The price is that the bodies move one level deeper, but an early return and a thrown exception are then handled by the same line.

Dropping the entry needs care, because an older request must not remove a newer one's number. So the removal applies only when the number on record is still the caller's own. If A gives up while B is waiting, A leaves the 2 in place. If B has already finished and removed its entry, A finds nothing on record, and I treat that as overtaken as well. Numbers come from one counter for the whole proxy and are never handed out again, so a late request cannot mistake a later entry for its own.

The same rule handles failCallback starting another load on the same player. The callback runs inside the try block, so the inner call records a higher number first, and the outer call's finally block then sees a number that is not its own and leaves it. Without that comparison the outer call would erase the inner one's entry, and the inner load would wrongly conclude that it had been overtaken once its catalog arrived.

I key the dictionary by the player's instance id and read it before the await. The player can be destroyed while the catalog loads, and the finally block then needs only an integer. Both methods already assign the fallback hints on the player as their first step, so a null argument fails there before any request is recorded, exactly as it does now. I take no lock, because these methods drive a Unity component and so are probably called and resumed on the main thread; that assumption should hold for all callers.

Two limits remain. Once LoadWordVideoAsync has passed the check and is awaiting its open, a newer request does not interrupt it; the newer one opens afterwards or alongside, and the player's own handling of a second open decides the rest. There is also a LoadWordVideoAsync overload taking the player first and the word second, with its own body. It probably does not take part in this ordering, and whether it shares players with these two methods still has to be checked.

A test should control when each catalog completes. With A requested before B and B's catalog finishing first, the player must end on B, A's LoadSelfWordVideoAsync must give false, and its failCallback must not run. The mixed case with one call to each method should behave the same, and so should B failing its catalog before A finishes: A still stays away, since it is not the word wanted any more. Two players loading at once must both open, and a lone request must still open, clear AutoStart and AutoOpen, and report the open's result.

@@ -6,6 +6,7 @@
  * use the caller's resource manager when one is given, otherwise AppCore.Res.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
@@ -21,6 +22,41 @@
 
     public partial class ResourceUtilityProxy : BaseProxy
     {
+        // Newest unfinished word video request of each player, keyed by the player's instance id.
+        private readonly Dictionary<int, int> _wordVideoRequests = new Dictionary<int, int>();
+        // Last request number handed out. Numbers are shared by all players and never reused.
+        private int _lastWordVideoRequestId;
+
+        /// <summary>
+        /// Records a new video request for the player, which overtakes any earlier one.
+        /// </summary>
+        private int BeginWordVideoRequest(int playerId)
+        {
+            var requestId = ++this._lastWordVideoRequestId;
+            this._wordVideoRequests[playerId] = requestId;
+            return requestId;
+        }
+
+        /// <summary>
+        /// A missing entry means that a newer request has already finished, so it counts as
+        /// overtaken too.
+        /// </summary>
+        private bool IsLatestWordVideoRequest(int playerId, int requestId)
+        {
+            return this._wordVideoRequests.TryGetValue(playerId, out var latestId) && latestId == requestId;
+        }
+
+        /// <summary>
+        /// Forgets a finished request, but leaves the entry alone when it belongs to a newer one.
+        /// </summary>
+        private void EndWordVideoRequest(int playerId, int requestId)
+        {
+            if (this.IsLatestWordVideoRequest(playerId, requestId))
+            {
+                this._wordVideoRequests.Remove(playerId);
+            }
+        }
+
         /// <summary>
         /// 加载单个词语音频
         /// </summary>
@@ -112,33 +148,51 @@
         /// <param name="word">加载的词语</param>
         /// <param name="mediaPlayer">播放器</param>
         /// <param name="failCallback">加载失败回调</param>
+        /// <returns>
+        /// True when this word's video was opened. False also when a newer video request for the
+        /// same player took over while the catalog was loading.
+        /// </returns>
         public async Task<bool> LoadSelfWordVideoAsync(string word, MediaPlayer mediaPlayer, Action failCallback = null)
         {
             // Declares the video as transparent with left-right alpha packing, used when the media
             // carries no hints of its own.
             mediaPlayer.FallbackMediaHints = new MediaHints { transparency = TransparencyMode.Transparent, alphaPacking = AlphaPacking.LeftRight };
             var data = this._tableDataProxy.GetWordData(word);
-            var catalogOk = await this._assetUtilityProxy.LoadSegmentCatalog(this._segmentProxy.GetLessonSegmentCatalogName(data.Lesson), ProjectID.WordAsset);
-            // Returns false without invoking failCallback when the catalog fails or the player is
-            // missing or inactive; the callback covers only open failures.
-            if (!catalogOk || mediaPlayer == null || !mediaPlayer.isActiveAndEnabled) return false;
-            // Opens synchronously and returns a success flag, unlike LoadWordVideoAsync, which
-            // awaits the open.
-            var openOk = AppCore.OpenMedia(mediaPlayer, GetWordVideoPath(word, data.Lesson));
-            // Auto start and auto open are cleared after the open attempt, whether it succeeded or
-            // not.
-            mediaPlayer.AutoStart = false;
-            mediaPlayer.AutoOpen = false;
-            if (!openOk)
-            {
-                failCallback?.Invoke();
-            }
-
-            return openOk;
+            // Read before the await, because the player may be destroyed while the catalog loads.
+            var playerId = mediaPlayer.GetInstanceID();
+            var requestId = this.BeginWordVideoRequest(playerId);
+            try
+            {
+                var catalogOk = await this._assetUtilityProxy.LoadSegmentCatalog(this._segmentProxy.GetLessonSegmentCatalogName(data.Lesson), ProjectID.WordAsset);
+                // Returns false without invoking failCallback when the catalog fails, the player is
+                // missing or inactive, or a newer request has taken the player over; the callback
+                // covers only open failures.
+                if (!catalogOk || mediaPlayer == null || !mediaPlayer.isActiveAndEnabled) return false;
+                if (!this.IsLatestWordVideoRequest(playerId, requestId)) return false;
+                // Opens synchronously and returns a success flag, unlike LoadWordVideoAsync, which
+                // awaits the open.
+                var openOk = AppCore.OpenMedia(mediaPlayer, GetWordVideoPath(word, data.Lesson));
+                // Auto start and auto open are cleared after the open attempt, whether it succeeded
+                // or not.
+                mediaPlayer.AutoStart = false;
+                mediaPlayer.AutoOpen = false;
+                if (!openOk)
+                {
+                    failCallback?.Invoke();
+                }
+
+                return openOk;
+            }
+            finally
+            {
+                this.EndWordVideoRequest(playerId, requestId);
+            }
         }
 
         /// <summary>
         /// 加载词语视频
+        /// Completes without opening anything when a newer video request for the same player took
+        /// over while the catalog was loading.
         /// </summary>
         /// <param name="word">加载的词语</param>
         /// <param name="mediaPlayer">播放器</param>
@@ -146,14 +200,24 @@
         {
             mediaPlayer.FallbackMediaHints = new MediaHints { transparency = TransparencyMode.Transparent, alphaPacking = AlphaPacking.LeftRight };
             var data = this._tableDataProxy.GetWordData(word);
-            await this._assetUtilityProxy.LoadSegmentCatalog(this._segmentProxy.GetLessonSegmentCatalogName(data.Lesson), ProjectID.WordAsset);
-            // Returns silently, with no result or callback, when the player is gone or disabled
-            // after the catalog await.
-            if (mediaPlayer == null || !mediaPlayer.isActiveAndEnabled) return;
-            // The open is cancelled through the proxy's Token.
-            await AppCore.OpenMediaAsync(mediaPlayer, GetWordVideoPath(word, data.Lesson), this.Token);
-            mediaPlayer.AutoStart = false;
-            mediaPlayer.AutoOpen = false;
+            var playerId = mediaPlayer.GetInstanceID();
+            var requestId = this.BeginWordVideoRequest(playerId);
+            try
+            {
+                await this._assetUtilityProxy.LoadSegmentCatalog(this._segmentProxy.GetLessonSegmentCatalogName(data.Lesson), ProjectID.WordAsset);
+                // Returns silently, with no result or callback, when the player is gone, disabled
+                // or taken over by a newer request after the catalog await.
+                if (mediaPlayer == null || !mediaPlayer.isActiveAndEnabled) return;
+                if (!this.IsLatestWordVideoRequest(playerId, requestId)) return;
+                // The open is cancelled through the proxy's Token.
+                await AppCore.OpenMediaAsync(mediaPlayer, GetWordVideoPath(word, data.Lesson), this.Token);
+                mediaPlayer.AutoStart = false;
+                mediaPlayer.AutoOpen = false;
+            }
+            finally
+            {
+                this.EndWordVideoRequest(playerId, requestId);
+            }
         }
 
         /// <summary>
